The output stream adapter raises an event for every dynamic info update it receives, even when the accumulated latency is the same as the one last reported for that stream. Entity, index and latency are all the event carries, so such a repeat tells subscribers nothing and they have to filter it themselves. Please let whoever constructs the adapter ask for events only when a stream's latency differs from the last one reported. It must be off by default. Each newly opened event stream has to report every stream's current latency afresh, even if unchanged.

HandleEvent turns every update into an OutputStreamDynamicInfoUpdateReceivedEventArgs and passes it to OnEventReceived with no condition at all. The arguments are built from three things: the entity id, the stream index cast to ushort, and MsrpAccumulatedLatency. So if two updates for one stream arrive with the same latency, the second event is equal in content to the first. The header comment says the output side carries no over-latency flag, unlike the input variant, so nothing else in the event could have changed. Whether the service really sends such repeats, and how often, I can't tell from here. The adapter certainly does nothing about them.

The filter belongs in this class because this is where the update is reduced to those three values. A subscriber could do it, but each one would need its own table of last latencies per stream. I also considered asking the service for less through the subscription message, which is sent empty today. That would need a field in the contract that I have no evidence of, and I don't want to touch the protocol for this. Comparing on the client needs nothing new from the other side.

It has to be opt-in. A consumer that attaches to the event late may be relying on the next repeat to learn the current latency, and one that treats updates as a sign of life would see silence. So I add an optional onlyLatencyChanges parameter to the constructor, defaulting to false. AdaptersManager constructs the adapter with only a channel, and that call keeps compiling and keeps getting every update. A constructor argument suits this better than a settable property, because the mode then can't flip halfway through a stream and leave the remembered values half filled.

For the comparison I keep the last forwarded update per stream in a dictionary keyed by entity id and index. I store the message itself and compare its MsrpAccumulatedLatency with the incoming one, so I don't have to repeat the latency's type here. The key uses the index after the cast to ushort, because that is the identity subscribers see. With C#'s default unchecked conversion an index of 65536 becomes 0, so it already reaches them as stream 0, and the filter should judge it the same way. Only the newest update per stream is held, so the table grows with the number of streams and not with the number of updates.

Take entity 1, stream 0, with latencies 2000, 2000 and 2500 arriving in that order. Under the present lines, three events go out. With the option on, the first 2000 has no predecessor and is forwarded, the second matches and is dropped, and 2500 differs and is forwarded, so two events go out. If stream 1 of the same entity then reports 2500, it is forwarded as well, because it has its own key. With the option off, all of them pass and the dictionary is never written.

The remembered values must not outlive the event stream they came from. After an interruption, subscribers may have discarded what they knew, and an unchanged 2500 would then never reach them again. CreateEventStream is where a new observation is opened, so I clear the dictionary there, just before the call. In the example, a 2500 for stream 0 arriving first on the new stream is forwarded again.

A plain Dictionary is enough provided updates are handled one after another and a new stream is opened only once the previous one has finished. The base class probably guarantees this, since it reads from a single server stream, but it still has to be checked there. If it turned out otherwise, the table would need a lock.

Tests should pin down that the default forwards identical updates one for one, and that with the option on the 2000, 2000, 2500 sequence yields exactly two events. They should also show that equal latencies on different indexes or different entities don't suppress each other, that a return to an earlier value such as 2000, 2500, 2000 yields three events, and that reopening the event stream delivers an unchanged latency once more. The header comment describes what HandleEvent forwards, so it has to mention the new mode too.

@@ -2,13 +2,16 @@
  * Relays output-stream dynamic info and sets stream presentation time. CreateEventStream opens
  * ObserveOutputStreamsDynamicInfo with an empty subscription. HandleEvent forwards entity id,
  * index and accumulated MSRP latency as OutputStreamDynamicInfoUpdateReceivedEventArgs; unlike the
- * input variant, no over-latency flag is carried. SetPresentationTime sends a unary request
- * through the same client, and SetChannel replaces that client for both paths.
+ * input variant, no over-latency flag is carried. With onlyLatencyChanges set, updates that repeat
+ * the latency last forwarded for a stream are skipped until a new event stream is opened.
+ * SetPresentationTime sends a unary request through the same client, and SetChannel replaces that
+ * client for both paths.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.StreamDynamicInfo;
 using Grpc.Core;
 using Grpc.Net.Client;
+using System.Collections.Generic;
 using static ElleLio.GRPC.StreamsInfo;
 using CoreProtos = ElleLio.GRPC;
 
@@ -21,10 +24,21 @@
         GrpcBaseAdapter<CoreProtos.StreamOutputDynamicInfoUpdate,
             OutputStreamDynamicInfoUpdateReceivedEventArgs>, IStreamOutputDynamicInfoAdapter, IChannelChangableAdapter
     {
+        private readonly bool _onlyLatencyChanges;
+
+        // Last forwarded update of each stream; filled only when _onlyLatencyChanges is set.
+        private readonly Dictionary<(ulong EntityId, ushort StreamIndex), CoreProtos.StreamOutputDynamicInfoUpdate> _lastForwarded = new();
+
         private StreamsInfoClient _client;
 
-        public GrpcStreamOutputDynamicInfoAdapter(GrpcChannel channel)
+        /// <param name="channel">Channel used for both the event stream and the unary requests.</param>
+        /// <param name="onlyLatencyChanges">
+        /// When true, an update is forwarded only if its accumulated latency differs from the one
+        /// last forwarded for the same stream. By default every update is forwarded.
+        /// </param>
+        public GrpcStreamOutputDynamicInfoAdapter(GrpcChannel channel, bool onlyLatencyChanges = false)
         {
+            _onlyLatencyChanges = onlyLatencyChanges;
             _client = new StreamsInfoClient(channel);
         }
 
@@ -38,15 +52,41 @@
 
         protected override AsyncServerStreamingCall<CoreProtos.StreamOutputDynamicInfoUpdate> CreateEventStream(CancellationToken token)
         {
+            // A new event stream reports every latency afresh, even one that has not changed.
+            _lastForwarded.Clear();
             return _client.ObserveOutputStreamsDynamicInfo(new CoreProtos.StreamOutputDynamicInfoSubscription(), cancellationToken: token);
         }
 
         protected override void HandleEvent(CoreProtos.StreamOutputDynamicInfoUpdate currentEvent)
         {
             // Only the accumulated latency is carried, and StreamIndex is narrowed to ushort.
+            var streamIndex = (ushort)currentEvent.StreamIndex;
+
+            if (_onlyLatencyChanges && !RememberIfLatencyChanged(streamIndex, currentEvent))
+            {
+                return;
+            }
+
             OnEventReceived(new OutputStreamDynamicInfoUpdateReceivedEventArgs(currentEvent.EntityId,
-                (ushort)currentEvent.StreamIndex,
+                streamIndex,
                 currentEvent.MsrpAccumulatedLatency));
+        }
+
+        /// <summary>
+        /// Returns false if the update repeats the latency last forwarded for its stream;
+        /// otherwise remembers the update and returns true.
+        /// </summary>
+        private bool RememberIfLatencyChanged(ushort streamIndex, CoreProtos.StreamOutputDynamicInfoUpdate update)
+        {
+            var key = (update.EntityId, streamIndex);
+            if (_lastForwarded.TryGetValue(key, out var previous)
+                && previous.MsrpAccumulatedLatency == update.MsrpAccumulatedLatency)
+            {
+                return false;
+            }
+
+            _lastForwarded[key] = update;
+            return true;
         }
 
         /// <summary>
